The progress window has no close box, but Alt+F4 still closes it while the operation is running. The window then vanishes, nothing records that the user wanted to stop, and the work carries on with no progress on screen and no way left to cancel it.

Closing the window this way should count as asking to cancel, exactly as the cancel button does: the request is recorded, the button greys out, and the window stays up until the program itself closes it. The program must still be able to close the window as it does today.

The constructor sets `ControlBox` to false, which takes the close box and the window menu away from the caption. It looks as though that leaves the cancel button as the only way for the user to end things. It does not: Windows still turns Alt+F4 into a close command for the active window, with or without a control box, and nothing in the form reacts to that command, so the default handling closes it.

The cost lies in what the form fails to record. `CancelRequested` has a private setter, and the only place that sets it is the `Click` handler of the cancel button. A user who presses Alt+F4 means roughly the same thing as one who clicks the button, yet the property stays false. The window is gone, and whatever runs the operation has no sign that anyone wanted it to stop. That is worse than ignoring the key, because the cancel button disappears along with the window.

So I want the keyboard close to become a cancellation request and the window to stay. Keeping it open matters as much as setting the property. A cancellation is only a request, and the operation needs some time to notice it. The comment above `Refresh` says the operation keeps the window's thread busy, so that moment may not come at once. Until then the user should still see the window, with the disabled button showing that the request was taken.

The obvious tool is `FormClosing` with a check on `CloseReason.UserClosing`, and I am deliberately not using it. Windows Forms reports that same reason when code calls `Close()` on the form, so a handler that vetoes it would also veto the program's own attempt to take the window down. `DialogService` creates this dialog and keeps it in a field, and it probably closes it when the work ends; that call must not be blocked. A flag set before closing would get around this, but every caller would then have to know about it.

The two cases do differ one level lower. Alt+F4 reaches the form as a `WM_SYSCOMMAND` message carrying the close command, while `Close()` sends `WM_CLOSE` directly. Overriding `WndProc` and catching only the first separates the user's wish from the program's decision without any cooperation from callers. Giving the window class the no-close style would also stop Alt+F4, but it would swallow the key silently, and the user's intent would still be lost.

The numbers make it concrete. On Alt+F4 the message is 0x0112 and its `WParam` is 0xF060. Today that goes to the base form, the window closes and `CancelRequested` is still false. With the override the value matches the close command, `CancelRequested` becomes true, the button is disabled, and the message goes no further, so the window stays open. A move command, 0xF010 in the same message, does not match and goes to `base.WndProc` as before, so dragging the window by its caption keeps working.

Windows keeps the four low bits of that `WParam` for its own use, so the comparison has to mask them with 0xFFF0. A value such as 0xF063 then still counts as the close command, where a plain equality test would miss it. I mask the result of `ToInt64` and compare it as a long, which avoids a narrowing conversion from a pointer-sized value in a 64-bit process.

Both routes should do precisely the same thing, so the two statements in the `Click` handler belong in one private method that the button and the message handler share. For that the button has to be a field instead of a local variable, like the labels and the progress bar. Its text, position and size stay as they are. Asking twice is harmless: a click followed by Alt+F4 sets the property to true again and disables a button that is already disabled. The message handler cannot meet an unset button either, since the window handle is not created until the form is shown, after the constructor has finished.

For a caller the noticeable difference is that `CancelRequested` can now become true without a click, and that the window no longer disappears under the user's hand. The summaries of the class and of the property should say so, and a short comment beside `ControlBox` is worth having, because that line is what suggests the case is already covered. I leave Escape alone; it does not close the window, so it does not cause this problem.

A test should show the dialog modelessly, send it message 0x0112 with 0xF060, and check that it is still visible, that `CancelRequested` is true and that the button is disabled. The same check with 0xF063 pins the mask. The most important counterpart is that a plain `Close()` still closes the form, both before and after such a request, and leaves `CancelRequested` false when the user asked for nothing. It remains to be checked that the code running the operation reads the property often enough, but the cancel button already depends on that today.

@@ -11,11 +11,27 @@
 {
     /// <summary>
     /// The window that shows the progress of a long operation, with a button to cancel it.
+    /// Only the program closes the window: when the user tries to, that counts as a request to cancel.
     /// </summary>
     internal sealed class ProgressDialog : Form
     {
+        #region Constants
+
+        /// <summary>
+        /// The Windows message that carries a system command, such as the one that Alt+F4 causes.
+        /// </summary>
+        private const int WmSysCommand = 0x0112;
+
+        /// <summary>
+        /// The system command that asks to close the window.
+        /// </summary>
+        private const int ScClose = 0xF060;
+
+        #endregion
+
         #region Fields
 
+        private readonly Button cancelButton;
         private readonly Label overallStepLabel;
         private readonly Label currentStepLabel;
         private readonly ProgressBar progressBar;
@@ -31,6 +47,8 @@
         {
             this.Text = Application.ProductName;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+
+            // This hides the close box only. Alt+F4 still arrives and is handled in WndProc.
             this.ControlBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -38,13 +56,9 @@
             this.overallStepLabel = new Label { Location = new Point(12, 12), Size = new Size(396, 20) };
             this.currentStepLabel = new Label { Location = new Point(12, 36), Size = new Size(396, 20) };
             this.progressBar = new ProgressBar { Location = new Point(12, 60), Size = new Size(396, 20), Style = ProgressBarStyle.Marquee };
-            var cancelButton = new Button { Text = Resources.ProgressDialog_Cancel, Location = new Point(333, 92), Size = new Size(75, 26) };
-            cancelButton.Click += (s, e) =>
-            {
-                this.CancelRequested = true;
-                cancelButton.Enabled = false;
-            };
-            this.Controls.AddRange(new Control[] { this.overallStepLabel, this.currentStepLabel, this.progressBar, cancelButton });
+            this.cancelButton = new Button { Text = Resources.ProgressDialog_Cancel, Location = new Point(333, 92), Size = new Size(75, 26) };
+            this.cancelButton.Click += (s, e) => this.RequestCancel();
+            this.Controls.AddRange(new Control[] { this.overallStepLabel, this.currentStepLabel, this.progressBar, this.cancelButton });
         }
 
         #endregion
@@ -52,7 +66,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets whether the user asked to cancel.
+        /// Gets whether the user asked to cancel, with the button or by trying to close the window.
         /// </summary>
         public bool CancelRequested { get; private set; }
 
@@ -86,6 +100,33 @@
             this.Refresh();
         }
 
+        /// <summary>
+        /// Handles the messages of the window. The user's command to close it becomes a request to cancel,
+        /// because the operation would otherwise go on without a window.
+        /// </summary>
+        /// <param name="m">The message.</param>
+        protected override void WndProc(ref Message m)
+        {
+            // Windows uses the four low bits of the command itself, so they are masked out.
+            // A call of Close() does not send this command and still closes the window.
+            if (m.Msg == WmSysCommand && (m.WParam.ToInt64() & 0xFFF0) == ScClose)
+            {
+                this.RequestCancel();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Records that the user asked to cancel and disables the button to show it.
+        /// </summary>
+        private void RequestCancel()
+        {
+            this.CancelRequested = true;
+            this.cancelButton.Enabled = false;
+        }
+
         #endregion
     }
 }
